CPlayerManager.masterPlayer is meant to point at the master client's avatar, but it is only set when an avatar wakes up. If the master client leaves, or the master role is handed to someone else, masterPlayer is either cleared and never set again or keeps pointing at the previous master's avatar. The game settings shown to players, such as JumpForce and BulletSpeed, are read from masterPlayer. After a master switch they come from the wrong player or fail on a null reference. masterPlayer should always follow whoever is master now, and be null only while that client has no avatar.

Today masterPlayer is set in one place only. In Awake, an avatar whose photonView.owner.isMasterClient is true assigns itself. The only other write is in OnDestroy, where the avatar clears masterPlayer if it was the master one. Nothing reacts when the master role moves while avatars already exist. That can happen when the master leaves the room or the role is reassigned. Awake has already run for every remaining avatar, so none of them can take over the reference.

Take a room with A as master and B as a regular player. If A leaves, A's avatar is destroyed and masterPlayer becomes null. B becomes master, but B's avatar woke long ago, so masterPlayer stays null. The game manager builds its settings line from CPlayerManager.masterPlayer.MasterJumpForce and MasterBulletSpeed, so that line then dereferences null. If the role moves while A stays in the room, masterPlayer keeps pointing at A. The settings come from a player who is no longer master.

The natural hook is Photon's OnMasterClientSwitched callback. Photon.MonoBehaviour subclasses receive it by name, with the new master as its parameter. Every avatar gets the callback. I could have each instance compare its own owner with newMasterClient and assign or clear itself. That depends on how PhotonPlayer instances compare, and on the order the avatars are called in. Instead I let every call recompute masterPlayer from the list with a small static scan. The scan picks the listed avatar whose photonView.owner.isMasterClient is true, which is the same test Awake already uses. By the time the callback fires, isMasterClient reflects the new master. So each call produces the same answer, and the order of the callbacks does not matter. If the new master has no avatar, the scan gives null, which is the honest answer.

OnDestroy needs the same treatment. When the master's avatar goes away, I don't blindly null the reference. The avatar has already removed itself from playersList at that point, so a rescan cannot return it. Whether Photon switches the master before or after destroying the departed player's objects, the two paths agree. If the switch happens first, the callback has already moved masterPlayer to the new master's avatar, and OnDestroy's check fails and leaves it alone. If the destruction happens first, OnDestroy's scan finds the new master's avatar, if it is already master, or nobody. The callback that follows fixes it either way.

In the scan I skip avatars whose owner is null. Awake dereferences photonView.owner directly, but a lookup that runs during teardown should not fail on a view that has already lost its owner. Awake itself stays as it is. Assigning on wake-up is still right for an avatar that spawns while its owner is already master.

The class summary says the master client's avatar is masterPlayer. I extend it to say that the reference follows the role and is null while the master has no avatar. That way readers of the game manager know a null check may still be needed there. I leave the game manager for now; it probably still reads masterPlayer without a check.

Edge cases: a room where the master has not spawned yet gives null, as before. A scene teardown that destroys every avatar ends with an empty list and a null masterPlayer. A master with two listed avatars, which should not happen, would resolve to the first one in the list. Callers that only read masterPlayer see no other difference; myPlayer, LocalPlayerInstance and the team sums are untouched.

A test should pin down two cases. First, with avatars for A (master) and B, switching the master to B leaves masterPlayer equal to B's avatar and not A's. Second, destroying A's avatar after B has become master does not clear masterPlayer. A third case is useful as well: switching to a client with no avatar yields null instead of the old master's avatar.

@@ -12,6 +12,8 @@
 /// <summary>
 /// A player's avatar, with the state the network keeps in step. Every avatar is listed while it
 /// lives; the local player's own is myPlayer, the master client's is masterPlayer.
+/// masterPlayer follows the master client when that role moves to another player, and is null
+/// while the master client has no avatar.
 /// </summary>
 public class CPlayerManager : Photon.MonoBehaviour
 {
@@ -96,7 +98,16 @@
 			LocalPlayerInstance = null;
 		}
 		if (masterPlayer == this)
-			masterPlayer = null;
+			masterPlayer = FindMasterPlayer();
+	}
+
+	/// <summary>
+	/// Photon callback: another client has become master, so masterPlayer has to follow it.
+	/// Every avatar receives it; each call gives the same result.
+	/// </summary>
+	void OnMasterClientSwitched(PhotonPlayer newMasterClient)
+	{
+		masterPlayer = FindMasterPlayer();
 	}
 
 	/// <summary>
@@ -105,6 +116,20 @@
 	public void TransferFire(int ownerId, bool addScore)
 	{
 		CGameManager.DoTransferFire(ownerId, addScore);
+	}
+
+	/// <summary>
+	/// The listed avatar whose owner is the current master client, or null if it has none.
+	/// </summary>
+	private static CPlayerManager FindMasterPlayer()
+	{
+		for (int i = 0; i < playersList.Count; i++)
+		{
+			PhotonPlayer owner = playersList[i].photonView.owner;
+			if (owner != null && owner.isMasterClient)
+				return playersList[i];
+		}
+		return null;
 	}
 
 	private static int TeamSum(Teams team, Func<CPlayerManager, int> value)
